The candidate color lists that match removers narrow can offer a color that has already been struck. If the stage's usable colors name a color more than once, striking it takes out only one copy. If a remover asks for a second candidate list while still working with a first, the first is silently refilled and its struck colors come back. Either way a remover can pick a color that sits right next to the cell. Within one removal pass, a struck color should stay struck, however often it is listed and however many lists are in play.

The helpers here exist so that a remover can take the stage's usable colors, strike whatever is already on a cell and its four neighbours, and choose from what is left. That only works if a struck color is really gone from the list and stays gone while the remover holds it. The present lines break this in two ways, and both end the same: a color that was ruled out is on offer again.

The first way is in RemoveCellColor, which ends in a single colors.Remove(tile.TileColor). List.Remove takes out the first occurrence only, as the comment above it admits. GetUsableColorsTemp copies StageData.UsableColors with AddRange, so any repetition there reaches the candidate list unchanged. Nothing in these lines requires the stage's colors to be distinct, and repeating a color is an obvious way to make it more frequent. I have not confirmed that any stage does so, but the helper should not depend on it.

Take usable colors A, A, B, C and a single neighbour that carries A. Today the list goes to A, B, C after the strike, so A can still be chosen beside an A. If two neighbours carry A, the second strike happens to remove the second copy and the list is B, C. The result therefore depends on how many neighbours share the color, which makes no sense for a question that is only about whether the color is present. With the new lines both cases give B, C, because the strike repeats until Remove returns false.

The second way is in GetUsableColorsTemp, which clears and refills the one colorsTemp list and returns it each time. Suppose the usable colors are A, B, C. A remover gets a list for one cell and strikes A, leaving B, C. It then asks for a list for another cell and strikes B. Both variables point to the same object, so the first cell's candidates are now A, C: A is back and B is missing for no reason of its own. Under the new lines the first list is still B, C and the second is A, C. The old summary warned about this, but a warning leaves every subclass author to remember it, and the symptom is just an odd color choice.

For the strike I keep using List.Remove in a loop rather than RemoveAll with a predicate. Remove already decides what counts as the same color, and repeating it keeps exactly that notion of equality without my assuming that TileColor has an equality operator. The lists are as short as the set of usable colors, so the repeated scan costs nothing worth mentioning. I read the tile's color once into a local before looping, so every round compares against the same value.

For the lists, the simplest cure would be to return a new List on each call. I decide against it because a remover probably asks for candidates once per cell, and that would leave a short-lived list behind for each of them on every pass, which the existing reuse was evidently meant to avoid. Instead I keep a set of lists and a count of how many are handed out. A call takes the next free list, or adds one if all are taken, and RemoveAll sets the count back to zero before OnRemove runs. Resetting at the start rather than the end means that a pass cut short by an exception does not leave its lists marked as taken in the next one.

This does make the lifetime of a list something to state. A list is the caller's own until the next RemoveAll begins, and the summary now says so. A remover that holds one across passes can still find it refilled, as it can today, so that case gets no worse. The set grows to the largest number of requests between resets, so OnCleanup, which is empty at present, drops it. A subclass that overrides OnCleanup without calling the base merely keeps the lists longer. Calls made outside a pass also count until the next reset, which is acceptable for a helper meant to serve OnRemove.

The names and signatures of the protected members stay the same. The swap-based remover tests cells through Grid and IsMatchable, and neither of those changes. One consequence deserves attention: with repeated colors a list can now end up empty where a leftover copy used to remain. That can already happen when the colors are distinct and the neighbours cover all of them, so a subclass that picks from the list has to cope with it anyway, but it still has to be checked that each one does.

A test should use a small subclass that exposes the helpers. It should pin that a color listed twice disappears after one matching neighbour is struck, that a cell without a color tile leaves the list as it was, and that two lists requested in the same pass are different objects whose strikes do not affect each other. One more case should run RemoveAll twice and check that the second pass starts from the full set of usable colors, not from what the first pass left over.

@@ -1,7 +1,9 @@
 /*
  * Base for subclasses that act on the grid in OnRemove and record cells in failList. RemoveAll
  * then keeps only recorded cells that still test as matches and logs each of them. Helpers narrow
- * a candidate color list by striking colors already present on a cell and its four neighbours.
+ * a candidate color list by striking every copy of the colors already present on a cell and its
+ * four neighbours. Candidate lists handed out during one pass are independent of each other and
+ * are reused once the next pass starts.
  */
 using Melvezo;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
         [Injection]
         protected MatchTester Tester;
 
-        private List<TileColor> colorsTemp = new List<TileColor>();
+        // Candidate lists kept for reuse. The first colorListsInUse of them are handed out and must
+        // not be refilled before the next pass.
+        private List<List<TileColor>> colorLists = new List<List<TileColor>>();
+        private int colorListsInUse = 0;
+
         protected List<PointI> failList = new List<PointI>();
 
         protected override bool OnSetup()
@@ -28,6 +34,9 @@
 
         protected override void OnCleanup()
         {
+            // A list that is still held stays valid, it is just not handed out again.
+            colorLists.Clear();
+            colorListsInUse = 0;
         }
 
         protected abstract void OnRemove();
@@ -35,6 +44,10 @@
         public void RemoveAll()
         {
             failList.Clear();
+
+            // Reset before the pass rather than after it, so a pass that ended in an exception
+            // does not keep its lists marked as handed out.
+            colorListsInUse = 0;
 
             OnRemove();
 
@@ -63,20 +76,32 @@
             if (tile == null)
                 return;
 
-            // List.Remove drops only the first occurrence. Empty cells and non-color tiles leave
-            // the list unchanged.
-            colors.Remove(tile.TileColor);
+            var color = tile.TileColor;
+
+            // List.Remove drops only the first occurrence, and the usable colors may name a color
+            // more than once, so repeat until no copy is left. Empty cells and non-color tiles
+            // leave the list unchanged.
+            while (colors.Remove(color))
+            {
+            }
         }
 
         /// <summary>
-        /// Returns one shared list that is refilled on every call, so a second call overwrites what
-        /// an earlier caller still holds.
+        /// Returns a list filled with the usable colors. Every call within one pass gives a separate
+        /// list, so the caller may narrow it while holding others. The list is only valid until the
+        /// next RemoveAll, which reuses it.
         /// </summary>
         protected List<TileColor> GetUsableColorsTemp()
         {
-            colorsTemp.Clear();
-            colorsTemp.AddRange(StageData.UsableColors);
-            return colorsTemp;
+            if (colorListsInUse == colorLists.Count)
+                colorLists.Add(new List<TileColor>());
+
+            var colors = colorLists[colorListsInUse];
+            colorListsInUse++;
+
+            colors.Clear();
+            colors.AddRange(StageData.UsableColors);
+            return colors;
         }
 
         protected bool IsMatchable(PointI cell)
